Bars in a bar series are drawn edge to edge, so neighbouring bars with equal or similar values and no outline run together into one block and cannot be counted or told apart. Let the user ask for some empty space, in pixels, between bars. Narrow bars must not vanish because of it, bar positions must stay true to the X axis, and charts that do not ask for space must look as they do now.

Each bar is filled from xpos to xpos + xpos_wid, where xpos is the scaled running position and xpos_wid is the scaled length. Since currpos advances by exactly lengthVal, the right edge of one bar is the left edge of the next. With a single FillBrush and no outline, two neighbours of equal height become one wide rectangle. An outline needs a positive StrokeWidth and a brush, and it adds a line rather than space, so it is no real substitute.

I want a pixel setting on the renderer, BarGap, which is zero unless someone sets it. The tempting alternative is to add something to currpos after each row, but that is in data units: the space would change with the X scaling, and every later bar would slide away from its true place, with the error growing along the series. Narrowing only the drawn rectangle avoids both. Half the gap comes off each side, so a bar stays centred on its range and the two halves meet between neighbours. The advance by lengthVal stays untouched.

Take a bar that scales to a start of 100 and a width of 40, followed by another of the same width. Today they fill 100 to 140 and 140 to 180. With a gap of 4 they fill 102 to 138 and 142 to 178, leaving 4 pixels free. With a gap of 0 the new branch is skipped and the coordinates are the same as today.

Narrow bars need a limit, otherwise a gap wider than the bar would turn the rectangle inside out. I cap the amount taken so that at least one pixel of width remains. A bar from 200 to 203 with a gap of 4 gives up only 2 pixels and fills 201 to 202. A bar 0.5 pixels wide is already under the limit, so it gives up nothing and is drawn as before. The visible space beside such bars is therefore smaller than requested, which I prefer to losing a row. A negative gap is ignored, and a width that comes out negative is left alone by the same cap. The outline follows the narrowed rectangle because it uses the same xpos and xpos_wid; Direct2D centres the stroke on the edge, so a thick outline eats into the space, and the property's description should say so.

Two comments claim that bars touch, and both need rewording once a gap is possible. A test should pin the rectangles for gaps of 0 and 4 on the 40 pixel bars, the 3 pixel bar, and the 0.5 pixel bar, and check that later bars keep their centres whatever the gap. The setting is a plain property, so whether changing it on a live chart causes a redraw still has to be checked; setting it before rendering is the safe use.

@@ -1,6 +1,7 @@
 /*
  * Draws a bar series as rectangles laid side by side along the X axis. Each row's length value
- * sets the bar's width, and the next bar starts where the previous one ended. Each row's Y value,
+ * sets the bar's width, and the next bar starts where the previous one ended, apart from the space
+ * that BarGap leaves free between them. Each row's Y value,
  * optionally converted, sets the bar's height, measured from Y = 0. Drawing happens only when the
  * data, both axes and CheckPropertyInfo are all available, and the data stays locked for the whole
  * enumeration.
@@ -32,6 +33,19 @@
         /// Series model that supplies the rows, the axes, the property accessors and the data lock.
         /// </summary>
         private BarSeries model;
+
+        /// <summary>
+        /// Width in pixels that BarGap always leaves of a bar, so that narrow bars stay visible.
+        /// </summary>
+        private const float MinBarWidth = 1f;
+
+        /// <summary>
+        /// Empty space in pixels between neighbouring bars, taken half from each of them. Zero, the
+        /// default, or a negative value draws the bars edge to edge. The space is smaller next to
+        /// bars too narrow to give up their half, and an outline extends into it by half of its
+        /// StrokeWidth on each side.
+        /// </summary>
+        public double BarGap { get; set; }
         #endregion
 
         public BarSeriesRenderCore2D( BarSeries m) : base()
@@ -69,6 +83,16 @@
                     float xpos_wid = (float)model.XAxis.GetLenScaled(lengthVal);
                     float xpos = (float)model.XAxis.GetScaled(currpos);
 
+                    // The gap comes off both sides, so the bar stays centred on its range. For
+                    // example, a gap of 4 px draws a bar from 100 to 140 as 102 to 138. At least
+                    // MinBarWidth is kept, and a bar already narrower than that is left as it is.
+                    if (BarGap > 0)
+                    {
+                        float inset = (float)Math.Min(BarGap, Math.Max(xpos_wid - MinBarWidth, 0f)) / 2;
+                        xpos += inset;
+                        xpos_wid -= 2 * inset;
+                    }
+
                     if (this.FillBrush != null)
                         context.DeviceContext.FillRectangle(new RawRectangleF(xpos, ypos_over, xpos + xpos_wid, ypos_over + ypos_height), this.FillBrush);
                     // An outline is drawn only for a positive StrokeWidth with a brush, on the
@@ -76,8 +100,8 @@
                     if (StrokeWidth > 0 && this.StrokeBrush != null)
                         context.DeviceContext.DrawRectangle(new RawRectangleF(xpos, ypos_over, xpos + xpos_wid, ypos_over + ypos_height), this.StrokeBrush, (float)StrokeWidth);
 
-                    // Advancing by the raw length, not by pixels, keeps the bars adjacent under
-                    // any X scaling.
+                    // Advancing by the raw length, not by pixels, keeps the bars' ranges adjacent
+                    // under any X scaling. BarGap narrows only what is drawn.
                     currpos += lengthVal;
                 }
                 }
